The pause overlay cannot be used from the keyboard beyond Escape, which acts as Continue. Nothing has focus when it opens, so the arrow keys, Tab and Enter do nothing useful. Worse, if a control of the game underneath still holds focus, Enter can press that control while the game is paused. Back, Retry and Continue should all be reachable by keyboard, with focus starting on the harmless Continue. Focus must stay inside the overlay while it is open, and should go back to where it was when it closes.

The overlay today wires three buttons, Back, Retry and Continue, each with an onClick listener that runs its stored callback and then calls Hide. The only keyboard handling is in Update: Escape invokes Continue_Button.onClick, so it goes through the same callback-then-hide path. Show fills in the texts, times and stars, stretches the RectTransform over the canvas, plays the sound, moves the window to the last sibling and activates it. Nothing in Show, Hide or Awake touches keyboard focus, even though the file already imports UnityEngine.EventSystems.

That gap matters for two reasons. First, someone at a keyboard has no way to choose Back or Retry without a pointer, because no Selectable is focused and Unity's input module only moves focus between controls once one of them is selected. Second, whatever held focus before the pause keeps it. The overlay covers the screen visually, but the event system does not care about that. If a button of the play window was selected, Enter or Space still submits it while the pause overlay sits on top. The overlay cannot fix that just by being the last sibling. It has to take focus.

My plan is to give the three buttons a fixed focus order and take focus on Show. I also want to guard against focus drifting away while the window is open, and return focus when the window goes away. The order is Back, Retry, Continue, kept in an array set up at the end of Awake, once all three buttons have been found.

For arrow keys I considered reading the keys myself in Update and moving focus by hand. Unity already does this through each Selectable's navigation once something is selected, and handling it twice would move focus two steps per press. So I set each button's navigation to Explicit and link it in a loop, with left and up to the previous button and right and down to the next. Automatic navigation would depend on where the buttons sit in the prefab. It could also jump to a control outside the overlay, because automatic navigation searches every Selectable on screen. An explicit loop reaches all three buttons in any layout, which is probably a horizontal row, and it never leaves the window.

Tab has no built-in meaning in uGUI, so Update handles it. Tab moves forward and Shift+Tab moves backward along the same array. The index arithmetic has to cope with C#'s remainder on negative numbers, so the next index is ((index+step)%count+count)%count. From Continue at index 2 with step +1 that gives ((3)%3+3)%3 = 0, which is Back. From Back at index 0 with step -1 it gives ((-1)%3+3)%3 = (−1+3)%3 = 2, which is Continue. Without the +count correction the second case would give −1 and index out of range.

Focus can be lost while the window is open. A click on the background clears the selection, and another script could also select something. For the arrow keys I don't redo what the event system does. If an arrow is pressed while none of the three buttons is focused, I pull focus back to Continue. The built-in module then has nothing of ours to move from. In the worst case it moves focus among foreign controls for a frame before this grabs it back. I apply the same check to Enter and the keypad Enter, so a press with no focus first lands focus on Continue and does not silently do nothing. Tab with no focus also lands on Continue and does not move anywhere.

Escape keeps its present behaviour exactly: it invokes Continue's onClick, so the continue callback runs and the window hides. I return straight after it so none of the focus code runs in the same frame on a window that has just deactivated itself.

For where focus starts, Continue is the right default. Back and Retry both throw away the run in progress, and an Enter pressed out of habit right after pausing should not do that. Under the present lines, pausing and pressing Enter either does nothing or submits some control behind the overlay. With the new lines it resumes the game, the same as Escape.

Restoring focus is the subtle part. Show records the previously selected object before activating the window, but only when the current selection is not already one of our buttons. Show may be called again while the window is open, and in that case the remembered object must not be overwritten with our own Continue button. If it were, closing would hand focus back to a hidden control. After SetActive(true), Show selects Continue.

The window closes through two paths: Hide, reached by every button, and the static Off, which calls SetActive(false) directly and never goes through Hide. Putting the restore in Hide would miss Off, so I put it in OnDisable, which both paths trigger. I add a short note at Hide saying so.

The restore also has to respect the callbacks. Every button runs its callback before Hide, and the Back callback probably opens the levels window, which may select its own control. If the restore always wrote back the old selection, it would steal focus from that new window. So the restore only acts when focus is on one of our buttons or on nothing. If something else already holds focus, it just forgets the remembered object. When it does act, it selects the remembered object only if that object still exists and is active in the hierarchy. Otherwise it clears the selection rather than leave focus on a hidden button of this window.

Several edge cases need guards. EventSystem.current can be null, for instance during scene teardown when OnDisable fires, and every helper returns early in that case. A remembered object that has been destroyed compares equal to null through Unity's overloaded equality, so the existence check covers it. The focus array is built in Awake, and OnDisable can only follow OnEnable, which comes after Awake, so it is always set by the time the restore runs. Show already depends on Awake having run, since it writes to the texts that Awake finds.

Callers are unaffected. The play window calls Instance.Show with three delegates and checks Is_Active, and the levels window and the tests only read Is_Active. Is_Active still reports activeSelf, and Show, Hide and Off keep their signatures and visible results. Tests that drive the buttons probably call onClick directly, which does not depend on selection. The class summary gets a sentence about keyboard use and where focus starts, so the comment stays true.

A test should pin down a few things. After Show, the event system's current selection is Continue. Tab from Continue selects Back, and Shift+Tab from Back selects Continue. After a button closes the window, focus is back on whatever was selected before Show. If a callback selected something else during the close, that selection survives. Calling Off on an open window must also restore focus, which covers the path that bypasses Hide.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pause overlay that shows this run's time and stars next to the level's best, and offers back,
-/// retry or continue.
+/// retry or continue. All three can be reached by keyboard as well as by pointer; focus starts on
+/// Continue and goes back to its previous holder when the window closes.
 /// </summary>
 public class TPause_Game_Window:MonoBehaviour {
     private static TPause_Game_Window FInstance;
@@ -30,6 +31,11 @@
 
     private Image[]                             StarA_ary           =new Image[3];
     private Image[]                             StarB_ary           =new Image[3];
+
+    // Keyboard focus order: Back, Retry, Continue. Arrow keys and Tab move along it.
+    private Button[]                            Focus_Buttons;
+    // Whatever had focus before Show, given back when the window closes.
+    private GameObject                          FPrev_Selected;
 
     #endregion
     public static TPause_Game_Window            Instance {
@@ -107,6 +113,9 @@
         Back_Button_Text=THelper.GetChild_Component<Text>( gameObject, "Back_Button_Text", true );
         Retry_Button_Text=THelper.GetChild_Component<Text>( gameObject, "Retry_Button_Text", true );
         Continue_Button_Text=THelper.GetChild_Component<Text>( gameObject, "Continue_Button_Text", true );
+
+        Focus_Buttons=new Button[] { Back_Button, Retry_Button, Continue_Button };
+        Setup_Navigation();
     }
 
     void Start() {
@@ -116,6 +125,95 @@
         if(Input.GetKeyDown(KeyCode.Escape)) {
             // Escape acts as Continue, including its callback.
             Continue_Button.onClick.Invoke();
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Tab)) {
+            bool backwards=Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Move_Focus( backwards ? -1 : 1 );
+            return;
+        }
+        // Arrow keys and Enter are handled by the EventSystem once one of the buttons has focus,
+        // so here they only pull focus back when it was lost, e.g. after a click on the background.
+        if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+            || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if(Focus_Index()<0) {
+                Select_Default();
+            }
+        }
+    }
+
+    // Wires the buttons into an explicit loop so arrow keys reach all three whatever the layout,
+    // and never leave the window for the controls underneath.
+    private void Setup_Navigation() {
+        int count=Focus_Buttons.Length;
+        for(int i=0;i < count;i++) {
+            Button prev=Focus_Buttons[(i+count-1)%count];
+            Button next=Focus_Buttons[(i+1)%count];
+            Navigation nav=new Navigation();
+            nav.mode=Navigation.Mode.Explicit;
+            nav.selectOnLeft=prev;
+            nav.selectOnUp=prev;
+            nav.selectOnRight=next;
+            nav.selectOnDown=next;
+            Focus_Buttons[i].navigation=nav;
+        }
+    }
+
+    // Index of the focused button in Focus_Buttons, or -1 when focus is elsewhere or nowhere.
+    private int Focus_Index() {
+        if(EventSystem.current==null) {
+            return -1;
+        }
+        GameObject selected=EventSystem.current.currentSelectedGameObject;
+        if(selected==null) {
+            return -1;
+        }
+        for(int i=0;i < Focus_Buttons.Length;i++) {
+            if(Focus_Buttons[i].gameObject==selected) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Continue is the default because Back and Retry both drop the run in progress.
+    private void Select_Default() {
+        if(EventSystem.current==null) {
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject( Continue_Button.gameObject );
+    }
+
+    // Moves focus _step places along Focus_Buttons, wrapping at both ends.
+    private void Move_Focus( int _step ) {
+        int index=Focus_Index();
+        if(index<0) {
+            Select_Default();
+            return;
+        }
+        int count=Focus_Buttons.Length;
+        int next=((index+_step)%count+count)%count;
+        EventSystem.current.SetSelectedGameObject( Focus_Buttons[next].gameObject );
+    }
+
+    // Gives focus back to what held it before Show, but only while focus is still on this
+    // window or nowhere, so a window opened by a callback keeps the focus it set.
+    private void Restore_Selection() {
+        if(EventSystem.current==null) {
+            FPrev_Selected=null;
+            return;
+        }
+        GameObject selected=EventSystem.current.currentSelectedGameObject;
+        GameObject prev=FPrev_Selected;
+        FPrev_Selected=null;
+        if(selected!=null && Focus_Index()<0) {
+            return;
+        }
+        if(prev!=null && prev.activeInHierarchy) {
+            EventSystem.current.SetSelectedGameObject( prev );
+        } else {
+            EventSystem.current.SetSelectedGameObject( null );
         }
     }
 
@@ -172,13 +270,28 @@
 
         THelper.PlaySound( Show_AudioClip );
 
+        // Remember what had focus, unless it is already one of these buttons (Show called while
+        // the window is open), so closing never hands focus back to this window.
+        if(EventSystem.current!=null && Focus_Index()<0) {
+            FPrev_Selected=EventSystem.current.currentSelectedGameObject;
+        }
+
         this.transform.SetAsLastSibling();
         this.gameObject.SetActive(true);
-    }
-
+
+        // Focus starts on Continue, so Enter resumes the game and cannot press a control of the
+        // game underneath.
+        Select_Default();
+    }
+
+    // Focus is handed back in OnDisable, which also covers Off.
     public void Hide() {
         this.gameObject.SetActive(false);
     }
 
+    void OnDisable() {
+        Restore_Selection();
+    }
+
 
 }
